The grid's attached Rows, Columns and Items properties only react when a whole new list is assigned. If a view model binds an ObservableCollection and later adds, removes or replaces entries in it, the Grid keeps showing the old rows, columns and children. The only workaround is to replace the list every time. Observable lists should be followed: every change inside a bound list should bring the Grid's matching collection back in line. When a different list or null is bound, the Grid should stop following the list it had before.

Today each callback (SetRowDefinitions, SetColumnDefinitions, SetItems) starts with one check: the target must be a System.Windows.Controls.Grid and args.NewValue must not be null. If that holds, it clears the matching Grid collection and fills it from the list. The callbacks run only when the dependency property's value changes, so only assigning a new list reference triggers them. A list that changes its contents raises no property change. The Grid therefore never learns that an ObservableCollection<Item> gained an entry, even though that is the most natural thing for a view model to bind.

Here is a concrete case. Bind Items to an ObservableCollection<Item> holding two items, then call Add with a third. Under the present lines the Grid keeps two ContentPresenters, because SetItems ran once at bind time and never again. For rows, bind an ObservableCollection<RowDefinition> with two entries and Remove one. The Grid keeps both copied RowDefinitions. After the change, the Add produces three presenters and the Remove leaves one row. In both cases the Grid is cleared and rebuilt from the current contents.

I want to split each callback into two parts. One part decides what to watch. The other does the actual rebuild: BuildRowDefinitions, BuildColumnDefinitions and BuildItems. The rebuild methods hold exactly the clearing and copying logic that lives in the callbacks now, behind an if that skips a null list. Because they take the grid and the list as parameters, the same code serves both the initial assignment and later collection changes. The existing loop bodies stay at their current indentation and keep their comments. I only extend the "Cleared first" comment to say that clearing also lets an in-place change rebuild the rows from scratch.

The watching goes into one shared helper, WatchCollection. It receives the grid, the old and new values, a private attached property that holds the handler, and the rebuild action. If the Grid has a stored handler and the old value is an INotifyCollectionChanged, the helper detaches that handler from it. If the new value is observable, it attaches a fresh handler that calls the rebuild action. Finally it stores the new handler, or null, on the grid. I keep the handler on the grid itself, in three private attached properties (RowDefinitionsHandler, ColumnDefinitionsHandler, ItemsHandler), so that each grid and each kind of list has its own subscription. A static dictionary would also work, but it would have to be keyed by grid and would hold grids strongly forever. A dependency property already gives per-object storage.

The property metadata passes args.OldValue to the callback. That is exactly the list the stored handler was attached to, because the handler is only ever stored together with the value that became current. The helper also accepts plain lists: the default shared List<T> and any non-observable IList simply produce no handler, and those grids behave as they do today.

I also considered updating incrementally from the NotifyCollectionChangedEventArgs, inserting or removing at e.NewStartingIndex and e.OldStartingIndex. The code argues against it. Reset carries no indices and has to be rebuilt anyway. Rows and columns are copies, so an old definition cannot be found by reference. Rebuilding everything makes every action (Add, Remove, Replace, Move, Reset) produce exactly what a fresh assignment of the same list would produce. It costs more than an incremental update, but these grids are small layout lists. Another route, replacing the whole approach with an ItemsControl whose panel is a Grid, would change what callers bind and is far larger than this need.

One behaviour changes at the edges. When null is now assigned, the callback no longer returns early. It still leaves the Grid's collections untouched, because each Build method skips a null list, but it detaches from the previous observable list. Without that, a list the grid no longer shows could keep rewriting it. I restructured the Grid check as an as-cast followed by a null test, since the helper must run for a null value too. Non-Grid targets are still ignored entirely. I have to rewrite the header comment, which says each callback does nothing when the new value is null.

The handler is a lambda that captures the grid and the list. As long as the grid watches a collection, that collection keeps the grid reachable. The subscription is released when another value or null is assigned, but not when the grid simply leaves the visual tree. The weak-event manager for collections would avoid this, but a closure handed to it is not reliably kept alive, so I accept the strong subscription and keep it in a single helper. Like any WPF binding, CollectionChanged raised on a worker thread makes Clear throw on the Grid, so callers must change these lists on the UI thread. The change needs using System for Action and using System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventHandler.

Assigning the same list instance again does not reach the callback, because the property value does not change, so there is no double subscription. Swapping from observable list A to observable list B detaches from A before attaching to B. After that, changing A does nothing, and changing B rebuilds the grid.

Tests should bind each property to an ObservableCollection and check the Grid after Add, Remove, Replace, Move and Clear. They should also pin down that after switching to a second collection, mutations of the first no longer touch the Grid, and that assigning null leaves the current rows, columns or children in place and ends the watching. A test with a plain List<T> should confirm that later mutations are still ignored there, exactly as today.

@@ -1,13 +1,17 @@
 /*
  * Adds attached properties that let a binding supply a WPF Grid's rows, columns and children as
- * lists. Each change callback does nothing unless the target is a Grid and the new value is not
- * null; otherwise it clears the matching Grid collection and rebuilds it from the list.
+ * lists. Each change callback does nothing unless the target is a Grid. A null value leaves the
+ * Grid's collections as they are; any other list clears the matching Grid collection and rebuilds
+ * it from the list. A list that raises CollectionChanged, such as an ObservableCollection, is
+ * watched, and the Grid is rebuilt the same way every time that list changes.
  * Definitions are rebuilt as copies, and each Item is wrapped in a ContentPresenter whose template
  * comes from ItemDataTemplateSelector. The presenter's place in the grid is bound to the item's
  * BorderProperty.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,16 +29,31 @@
         public static readonly DependencyProperty ColumnDefinitionsProperty = DependencyProperty.RegisterAttached("ColumnDefinitions", typeof(IList<ColumnDefinition>), typeof(Grid), new PropertyMetadata(new List<ColumnDefinition>(), new PropertyChangedCallback(SetColumnDefinitions)));
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.RegisterAttached("Items", typeof(IList<Item>), typeof(Grid), new PropertyMetadata(new List<Item>(), new PropertyChangedCallback(SetItems)));
 
+        // Each grid remembers the handler it attached to its current observable list, so the
+        // subscription can be removed when another list, or null, is set.
+        private static readonly DependencyProperty RowDefinitionsHandlerProperty = DependencyProperty.RegisterAttached("RowDefinitionsHandler", typeof(NotifyCollectionChangedEventHandler), typeof(Grid), new PropertyMetadata(null));
+        private static readonly DependencyProperty ColumnDefinitionsHandlerProperty = DependencyProperty.RegisterAttached("ColumnDefinitionsHandler", typeof(NotifyCollectionChangedEventHandler), typeof(Grid), new PropertyMetadata(null));
+        private static readonly DependencyProperty ItemsHandlerProperty = DependencyProperty.RegisterAttached("ItemsHandler", typeof(NotifyCollectionChangedEventHandler), typeof(Grid), new PropertyMetadata(null));
+
         public static void SetRowDefinitions(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is System.Windows.Controls.Grid && args.NewValue != null)
+            System.Windows.Controls.Grid grid = obj as System.Windows.Controls.Grid;
+            if (grid != null)
             {
-                System.Windows.Controls.Grid grid = obj as System.Windows.Controls.Grid;
+                IList<RowDefinition> rowDefinitions = (IList<RowDefinition>)args.NewValue;
+                WatchCollection(grid, args.OldValue, rowDefinitions, RowDefinitionsHandlerProperty, () => BuildRowDefinitions(grid, rowDefinitions));
+                BuildRowDefinitions(grid, rowDefinitions);
+            }
+        }
+
+        private static void BuildRowDefinitions(System.Windows.Controls.Grid grid, IList<RowDefinition> rowDefinitions)
+        {
+            if (rowDefinitions != null)
+            {
                 // Cleared first so that setting a new list replaces the rows instead of adding to
-                // them.
+                // them, and so that a change inside an observable list rebuilds them from scratch.
                 grid.RowDefinitions.Clear();
 
-                IList<RowDefinition> rowDefinitions = (IList<RowDefinition>)args.NewValue;
                 foreach (RowDefinition row in rowDefinitions)
                 {
                     // A new definition is built from the copied sizes because a RowDefinition can
@@ -47,12 +66,21 @@
 
         public static void SetColumnDefinitions(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is System.Windows.Controls.Grid && args.NewValue != null)
+            System.Windows.Controls.Grid grid = obj as System.Windows.Controls.Grid;
+            if (grid != null)
             {
-                System.Windows.Controls.Grid grid = obj as System.Windows.Controls.Grid;
+                IList<ColumnDefinition> columnDefinitions = (IList<ColumnDefinition>)args.NewValue;
+                WatchCollection(grid, args.OldValue, columnDefinitions, ColumnDefinitionsHandlerProperty, () => BuildColumnDefinitions(grid, columnDefinitions));
+                BuildColumnDefinitions(grid, columnDefinitions);
+            }
+        }
+
+        private static void BuildColumnDefinitions(System.Windows.Controls.Grid grid, IList<ColumnDefinition> columnDefinitions)
+        {
+            if (columnDefinitions != null)
+            {
                 grid.ColumnDefinitions.Clear();
 
-                IList<ColumnDefinition> columnDefinitions = (IList<ColumnDefinition>)args.NewValue;
                 foreach (ColumnDefinition columns in columnDefinitions)
                 {
                     // Copied for the same reason as rows: a ColumnDefinition cannot sit in two
@@ -64,14 +92,23 @@
 
         public static void SetItems(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is System.Windows.Controls.Grid && args.NewValue != null)
+            System.Windows.Controls.Grid grid = obj as System.Windows.Controls.Grid;
+            if (grid != null)
             {
-                System.Windows.Controls.Grid grid = obj as System.Windows.Controls.Grid;
+                IList<Item> items = (IList<Item>)args.NewValue;
+                WatchCollection(grid, args.OldValue, items, ItemsHandlerProperty, () => BuildItems(grid, items));
+                BuildItems(grid, items);
+            }
+        }
+
+        private static void BuildItems(System.Windows.Controls.Grid grid, IList<Item> items)
+        {
+            if (items != null)
+            {
                 // Removes every existing child, including any declared in XAML, before the items
                 // are added.
                 grid.Children.Clear();
 
-                IList<Item> items = (IList<Item>)args.NewValue;
                 foreach(Item item in items) 
                 {
                     ContentPresenter contentPresenter = new ContentPresenter()
@@ -92,5 +129,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the grid's subscription from the old list to the new one. When the new list
+        /// raises CollectionChanged, rebuild runs again so the grid follows adds, removals, moves
+        /// and resets without the whole list being replaced.
+        /// </summary>
+        private static void WatchCollection(System.Windows.Controls.Grid grid, object oldValue, object newValue, DependencyProperty handlerProperty, Action rebuild)
+        {
+            NotifyCollectionChangedEventHandler handler = (NotifyCollectionChangedEventHandler)grid.GetValue(handlerProperty);
+            INotifyCollectionChanged oldCollection = oldValue as INotifyCollectionChanged;
+            if (handler != null && oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= handler;
+            }
+
+            handler = null;
+            INotifyCollectionChanged newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                handler = (sender, e) => rebuild();
+                newCollection.CollectionChanged += handler;
+            }
+            grid.SetValue(handlerProperty, handler);
+        }
     }
 }
